When loading a volume's items fails partway, the volume keeps the incomplete item list and later reads return it as if it were complete. A failure in the item query also surfaces as a raw, untranslated error. Failed loads should leave nothing behind, and query errors should be translated.

The item loader assigns myItens as soon as the key query returns, then fills that same field inside the loop while calling objItem.Carregar() for each row. The comment beside it covers only the query: if that throws, myItens stays null and the next read of Itens tries again. An exception from an item's own load is not covered, because by then the field already points at a list holding whatever was added so far. Separately, Carregar_Stored_Procedure(objSP) runs with no catch around it, so whatever it throws reaches whoever reads Itens exactly as raised.

Take a volume with three item rows where the second objItem.Carregar() throws. Under the present lines the first read fails, but myItens is left non-null with one item, so a caller that catches the error and reads again gets a list of one with no sign that two are missing. With the list built in a local variable and assigned to myItens only after the loop finishes, the field is still null after that failure, and the next read starts over and either returns all three or throws again. A volume with no items still ends with an empty list, not null.

I prefer the local list to a catch that resets myItens to null, since there is then no moment when the field holds a half-built result and no cleanup to forget. For the query I wrap only that one call and rethrow through Erros.Traduzir_Erro. I leave the loop outside the try because each item's Carregar probably translates its own errors already, and translating twice could blur the message; that still has to be checked in the item class. Guid.Parse(ID) also stays outside, so a malformed ID keeps raising its FormatException.

Callers will notice one difference besides the retry: a failed item query now arrives as the translated exception, so any code catching the raw database exception around Itens would need a look. A test should make the second of three items fail, check that the read throws, then let it succeed and expect three items in row order. Another should make the key query fail and expect the translated exception, followed by a successful reload.

@@ -453,11 +453,20 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Volume_Carregar_Itens");
             objSP.Adicionar_Parametro("@fivd_fiov_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
 
-            myConexao.Carregar_Stored_Procedure(objSP);
-
-            // The list is created only after the query returns. If the query throws, myItens stays
-            // null and the next read of Itens tries again.
-            myItens = new List<clsNota_Fiscal_Propria_Volume_Item>();
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objSP);
+            }
+            catch (Exception ex)
+            {
+                // Traduz a mensagem de erro
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // The items are gathered in a local list and reach myItens only when all of them have
+            // loaded. If the query or any item throws, myItens stays null and the next read of
+            // Itens tries again.
+            List<clsNota_Fiscal_Propria_Volume_Item> lstItens = new List<clsNota_Fiscal_Propria_Volume_Item>();
 
             foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
             {
@@ -469,8 +478,10 @@
 
                 objItem.Carregar();
 
-                myItens.Add(objItem);
-            }
+                lstItens.Add(objItem);
+            }
+
+            myItens = lstItens;
         }
 
         #endregion
